The rule that the collect counter and its on-screen text always agree is spelled out separately everywhere the count changes, so a later change could easily miss one. Keep that rule in a single place, with counts, displayed text and results exactly as they are today.

Three methods change m_GoldenBuffalo_cnt: Init_GoldenBuffalo_Count resets it to 0, Set_MaxNumber assigns the given value, and Set_GoldenBuffalo_Count subtracts from it. Each one then repeats the same statement that fetches the Text from m_collect_text and writes the number into it. Nothing ties the two steps together, so a change to how the number is shown has to be made three times, and forgetting one leaves the display out of step with the field. Set_GoldenBuffalo_Count also ends in an if/else that only turns a comparison into true or false.

I want one private method that takes the new count, stores it and refreshes the text, with all three methods going through it. Calling Set_MaxNumber from the other two would save a method, but its comment says it sets the starting count, and a countdown step passing through it would read wrongly. A helper that only refreshes the text would still leave each caller to remember the second step, so storing and showing belong together.

The results do not move. With a count of 3 and cnt 1, the present code subtracts to 2, shows "2" and returns false; the new code passes 3 - 1 to the helper, which stores 2 and shows "2", and the comparison with 0 gives false. With a count of 3 and cnt 3, both store 0, show "0" and return true. Overshooting, say cnt 4 from 3, still shows "-1" and returns false, because only an exact 0 counts; I am deliberately not clamping.

The hit animation has to stay ahead of the subtraction and keep playing on every call, so the helper must not take it over: a reset or a new starting count does not play it today. The public signatures stay as they are. A test should pin the text and the return value for a step that stops above zero, one that lands on zero and one that passes it, plus the text after a reset.

@@ -114,13 +114,20 @@
 
         public void Init_GoldenBuffalo_Count()
         {
-            m_GoldenBuffalo_cnt = 0;
-            m_collect_text.GetComponent<Text>().text = m_GoldenBuffalo_cnt.ToString();
+            Update_GoldenBuffalo_Count(0);
         }
         /// <summary>
         /// Sets the starting count, for example 4, which Set_GoldenBuffalo_Count then lowers.
         /// </summary>
         public void Set_MaxNumber(int cnt)
+        {
+            Update_GoldenBuffalo_Count(cnt);
+        }
+        /// <summary>
+        /// Stores the count and shows it in m_collect_text. Every change of the count goes through
+        /// here, so the field and the text cannot drift apart.
+        /// </summary>
+        private void Update_GoldenBuffalo_Count(int cnt)
         {
             m_GoldenBuffalo_cnt = cnt;
             m_collect_text.GetComponent<Text>().text = m_GoldenBuffalo_cnt.ToString();
@@ -134,12 +141,8 @@
         {
             // The hit animation plays on every call, even when cnt is 0.
             SlotFramework.VfxHelper.Play(m_NumberHit.GetComponent<Animator>(),true);
-            m_GoldenBuffalo_cnt -= cnt;
-            m_collect_text.GetComponent<Text>().text = m_GoldenBuffalo_cnt.ToString();
-            if (m_GoldenBuffalo_cnt == 0)
-                return true;
-            else
-                return false;
+            Update_GoldenBuffalo_Count(m_GoldenBuffalo_cnt - cnt);
+            return m_GoldenBuffalo_cnt == 0;
         }
         /// <summary>
         /// Steps 1 to 3 turn on the from-symbol at that index and the mark animation at index minus
